The minimap's pool of unit marks starts out empty, so the first wave of units in a fight pays for creating every mark at the moment it appears. When many units arrive together, all those objects are built in the same frame, which is exactly when a hitch is most noticeable. Have the minimap prepare a starting number of marks shortly after it starts, spread over several frames. Both the number and the pace should be adjustable in the inspector. Marks waiting for a unit must stay hidden, and units beyond the prepared number must still get a mark.

ShowUnitMark looks at m_guiMiniMapUnitList and, when the count is 0, instantiates m_unitMarkPrefab, parents it to m_parentTrans and fetches its KGuiMiniMapUnit component. The only thing I know to feed that list is a mark putting itself back through m_guiMiniMapUnitList.Add(this) once it has finished with its unit. At the start of a fight nothing has finished yet, so the pool cannot help: it saves work on later units only, and the first ones all take the expensive branch.

The cost therefore lands at a bad time. If 12 units ask for marks in one frame while the list is empty, the present code makes 12 Instantiate calls in that frame. I have no measurement of how long that takes, but instantiating a batch of interface objects during combat is the very thing a pool is meant to avoid, and the remedy belongs in the class that owns the pool.

The pool should be stocked ahead of demand. Doing it all in one go at start would merely move the spike, so I spread it: Start becomes a coroutine that creates a few marks, yields until the next frame and carries on until the target is met. Two public fields control it, m_prewarmMarkCnt with a default of 20 and m_prewarmPerFrame with a default of 2. This class already takes its tuning from public fields, so they fit the way it is set up. Scenes saved before the fields exist should pick up the initialiser values, and a count of 0 turns the preparation off.

The stopping condition needs some care. Comparing the target with the length of the free list would be wrong, because marks leave that list whenever ShowUnitMark hands one out; the coroutine would keep topping it up during the fight and create more than intended. I count marks created instead, in m_createdMarkCnt, and raise it in the one method that instantiates. A mark that ShowUnitMark has to create early then counts toward the target too. With the defaults and no units arriving, the 20 marks take 10 frames. If 5 units are shown before Start runs, the counter is already 5, so 15 marks remain and they take 8 frames, the last one making a single mark.

That is also why the instantiation moves into a private CreateMark shared by both paths. The cast, the parenting and the component lookup are the same as today, and keeping them in one place means the counter cannot drift from what really exists. I considered having the coroutine call ShowUnitMark with no unit, but that would bind a mark to nothing and rely on it to notice and return itself, which is a roundabout way to fill a list.

A prepared mark has no unit, so it must neither draw nor run its own update logic. The header says marks return themselves to the pool when their unit is gone, so an active mark without a unit could probably add itself a second time, and two units would then share one mark. The coroutine switches the object off right after creating it, within the same frame, and before it goes into the list. Because Instantiate has already run by then, an active prefab should have had its Awake, so any references the mark gathers there should be ready.

Something then has to switch the mark back on, and I don't want to assume that BindUnit does so. ShowUnitMark calls SetActive(true) on the mark just before binding it. For a mark freshly created from an active prefab this changes nothing. For a recycled one it probably changes nothing that matters either, though how a finished mark hides itself still deserves a check in KGuiMiniMapUnit. Position in the hierarchy and scale need no extra handling, since a mark sets its parent from m_parentTrans and its localScale from m_spriteScale itself.

Going back to the 12 units: once the preparation has finished, all 12 come out of the list, 8 remain free and nothing is instantiated in that frame. With 25 units alive at once, 20 come from the list and the last 5 are created on demand through the same branch as today, so the target is a starting stock and not a limit. A pace of 0 or less in the inspector is harmless: the check runs after each mark is made, so it simply yields after every one.

The list keeps its name, type and public access, because marks add themselves to it directly. Its meaning widens slightly, as it now also holds marks that have never been used, and its comment should say so. The comment in ShowUnitMark about reusing the most recently freed mark and instantiating only when the pool is empty stops being accurate as well, so I reword it, and the header mentions the preparation.

A play-mode test should pin down the total after the fill: exactly 20 free, inactive marks with the defaults and no units. It should also show units partway through and confirm that free and used marks still add up to 20, that a shown mark is active, that a target of 0 leaves the list empty, and that the twenty-first simultaneous unit still gets a mark of its own.

@@ -1,9 +1,11 @@
 /*
  * Controls the minimap: mode switching between the unit-mark view and the top view, and a pool of
- * reusable unit marks. ShowUnitMark takes a free mark from the pool, or creates one, and binds it
+ * reusable unit marks, which is stocked over the first frames after the start. ShowUnitMark takes
+ * a free mark from the pool, or creates one, and binds it
  * to a unit. Marks add themselves back to the pool when their unit is gone or their death
  * countdown ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,20 +30,32 @@
     public GameObject m_upgradeVIPBtn;
 
     /// <summary>
-    /// Holds marks that are free for reuse, not the active ones.
+    /// Holds marks that are free for use, not the ones bound to a unit. Marks prepared at the
+    /// start wait here inactive.
     /// </summary>
     public List<KGuiMiniMapUnit> m_guiMiniMapUnitList = new List<KGuiMiniMapUnit>();
+
+    /// <summary>
+    /// Number of marks to prepare at the start. It is no upper limit; 0 prepares none.
+    /// </summary>
+    public int m_prewarmMarkCnt = 20;
+
+    /// <summary>
+    /// Number of marks to prepare in one frame.
+    /// </summary>
+    public int m_prewarmPerFrame = 2;
+
+    // Every mark created so far, free or in use.
+    private int m_createdMarkCnt = 0;
 
     public void ShowUnitMark(KUnit _unit)
     {
         KGuiMiniMapUnit markUnit = null;
-        // Reuses the most recently freed mark so removal is from the list's end; a new mark is
-        // instantiated only when the pool is empty.
+        // Takes the mark added last so removal is from the list's end; a new mark is created here
+        // only when the pool is empty.
         if (m_guiMiniMapUnitList.Count == 0)
         {
-            GameObject markGO = (GameObject)Object.Instantiate(m_unitMarkPrefab);
-            markGO.transform.parent = m_parentTrans;
-            markUnit = markGO.GetComponent<KGuiMiniMapUnit>();
+            markUnit = CreateMark();
         }
         else
         {
@@ -50,6 +64,8 @@
             m_guiMiniMapUnitList.RemoveAt(lastIdx);
             
         }
+        // Prepared marks wait inactive, so the mark is switched on before it is bound.
+        markUnit.gameObject.SetActive(true);
         markUnit.BindUnit(this, _unit);
         
     }
@@ -86,4 +102,37 @@
         m_isTopView = false;
         m_playerMark.SetActive(false);
     }
+
+    /// <summary>
+    /// Stocks the pool over several frames, so that the first units do not all create their marks
+    /// at once.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        int madeThisFrame = 0;
+        // Compares the created marks, not the free ones: marks taken by units meanwhile must not
+        // be replaced, and marks ShowUnitMark had to create count toward the target.
+        while (m_createdMarkCnt < m_prewarmMarkCnt)
+        {
+            KGuiMiniMapUnit markUnit = CreateMark();
+            // Without a unit the mark must neither draw nor update.
+            markUnit.gameObject.SetActive(false);
+            m_guiMiniMapUnitList.Add(markUnit);
+
+            madeThisFrame++;
+            if (madeThisFrame >= m_prewarmPerFrame)
+            {
+                madeThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    private KGuiMiniMapUnit CreateMark()
+    {
+        GameObject markGO = (GameObject)Object.Instantiate(m_unitMarkPrefab);
+        markGO.transform.parent = m_parentTrans;
+        m_createdMarkCnt++;
+        return markGO.GetComponent<KGuiMiniMapUnit>();
+    }
 }
